A product-info row cannot describe every group it may be given. If a group of several results includes one without question info, building the row fails. A question answered more than once is named repeatedly and counted as several questions, and a question without a name leaves a blank entry. Building a row also reorders the list passed in.

Rows should build for any such group, name and count each named question once in position order, and leave the passed list alone. The result IDs must still cover the whole group, with results lacking question info last.

The row takes a group of results, sorts it by question position and joins the question names into one string. Two parts of that work disagree about what a result may look like. The join reads the name through a null-conditional access, so it expects that a result can lack its question info. The comparison method reads Position directly on both sides, and its own comment says that each result must have the info set. The comparison runs first, so the tolerance in the join is of little use once a group has more than one member.

Take three results: ID 11 for question "B" at position 2, ID 12 with no question info, and ID 10 for question "A" at position 1. Under the present lines the constructor calls GetQuestionNames, that calls Sort, and the comparison dereferences a null. List.Sort wraps this in an InvalidOperationException, and the row is never created. A group holding only ID 12 gets through, because a single element needs no comparison, and its text is the empty string. So whether missing info is fatal depends on how many neighbours the result has.

The second weakness is repetition. Two results for "A" at position 1 give "A, A" today, and CountQuestions gives 2, because it returns the number of results and not the number of questions. The row holder picks a plural label when CountQuestions is above 1, so the user reads a plural heading over one question written twice. A question whose name is null or empty adds an empty entry in the same way: a nameless question at position 1 followed by "A" at position 2 gives ", A".

The third weakness is ownership. The constructor stores the list it receives and sorts it in place, so constructing a display object rearranges data that belongs to someone else. It also leaves the row half frozen. The names are computed once, while the count and the IDs are read from the shared list each time. If the caller added a result afterwards, CountQuestions and GetInfoResultIDs would follow and QuestionsNames would not.

All of these come from one list serving as input, sort buffer and source of the count. I therefore separate the roles. The constructor builds an ordered copy of the group, derives the list of question names from that copy, and joins the names. The text and the count then come from the same name list and cannot contradict each other, and the IDs come from the copy.

The smallest alternative is to teach the comparison method about nulls and keep the in-place sort. That cures the exception but still reorders the caller's list and does nothing for repeats. It also keeps a sort that makes no promise about ties. OrderBy is stable, so results at the same position stay in the order in which they were supplied, which is a sensible outcome when one question has several results. Ordering the results that have question info and then appending the others also avoids inventing a sentinel position for the missing ones.

For repeats I need to decide when two results concern the same question. The members of the question info that this code already reads are Position and Name, so I use the pair. Results of one question share both values. Name alone would merge two different questions that happen to carry the same wording at different positions, and those should probably stay separate, so such a group still reads "A, A" with a count of 2. Two questions that agree in both values look identical to the user, and merging them loses nothing on the row.

I considered showing the number of repeats after the name, as in "A (2)". The presenter filters rows by testing whether QuestionsNames contains the search text, so a digit typed in the search bar would then match rows because of a counter and not because of a question. Leaving the text as plain names keeps that search meaningful, and the individual results are still reachable through the IDs.

GroupBy suits the collapse because it yields groups in the order in which their keys first occur. Fed with the ordered copy, it produces names in position order without a second sort. Distinct behaves the same in practice, but its documentation does not promise an order, and here the order is part of what the user sees. An anonymous type serves as the key, since it compares by value and needs no extra class.

With the new lines, the three-result example builds: QuestionsNames is "A, B", CountQuestions is 2, and GetInfoResultIDs returns 10, 11, 12. The pair of results for "A" gives "A" and a count of 1, so the holder chooses its singular label. The group with only ID 12 still gives an empty string, while its count becomes 0 instead of 1. The holder only tests for more than one, so both values lead to the same label there.

GetInfoResultIDs must not follow the collapsed names. The presenter passes these IDs on when a row is opened, and dropping a repeated result or one without question info would hide a stored answer. It keeps reading the full ordered copy, and I state that in its comment, because the number of IDs and CountQuestions may now differ and somebody could otherwise take that for a mistake.

GetQuestionNames is public, so it stays with its signature and simply joins the prepared names. The flag that remembered whether sorting had happened has no purpose once ordering takes place in the constructor, so it goes. The comments about the shared list and the in-place sort become false and have to be reworded, including the summary at the top. The parameterless constructor is left as it is; it supplies no group today and still supplies none.

One thing still has to be checked: whether the code that builds the rows relies on its list being sorted afterwards, or adds results to it after constructing the row. The presenter passes a latest result together with a list for the customer and adds the row directly to its collection, so the group is probably complete at that moment. If something did depend on the side effect, it should do its own ordering.

Tests should pin the mixed group above with its exact text, count and ID order, and assert that the supplied list still reads 11, 12, 10 afterwards. Further cases are a repeated question, a nameless question beside a named one, equal names at different positions, and a group with no question info at all. A plain group, "B" at position 2 and "A" at position 1, should still give "A, B" with a count of 2, which guards the ordinary path. Adding a result to the supplied list after construction should change none of the three values.

@@ -1,8 +1,9 @@
 /*
  * Shows a group of product-info results as one list row. The group's latest result is the row's
- * BusinessObject and supplies the date, customer, employee and ID. The whole group is kept as a
- * list, sorted by question position in place, and joined into a comma-separated question-name
- * string when the row is built. The static ShowOnlyTime flag switches every row's date display
+ * BusinessObject and supplies the date, customer, employee and ID. When the row is built, the
+ * whole group is copied in question order, and the names of its questions are collected, each
+ * question once, and joined into a comma-separated string. Results without question info stay in
+ * the group but add no name. The static ShowOnlyTime flag switches every row's date display
  * between time only and date with time.
  */
 using System;
@@ -19,9 +20,11 @@
 {
 	public class ProductInfoResultRowItem : RowItem<ProductInfoResultRowItem, ProductInfoResult>
 	{
+		// The row's own copy of the group in question order; results without question info are last.
 		private List<ProductInfoResult> _infoResults;
+		// One name per question of the group, in the same order.
+		private List<string> _distinctQuestionNames;
 		private string _questionsNames;
-		private bool _isSortedByPosition;
 
 		public const string ResultDateWithoutTimeProperty = "ResultDateWithoutTime";
 		public const string ResultDateProperty = "ResultDate";
@@ -40,11 +43,11 @@
 		public ProductInfoResultRowItem(ProductInfoResult infoResult, List<ProductInfoResult> infoResults)
 			: base(infoResult)
 		{
-			// The list is kept by reference, so the position sort below also reorders the caller's
-			// list.
-			_infoResults = infoResults;
-			// The names are computed once here; later changes to the list are not reflected in
-			// QuestionsNames.
+			// The row works on an ordered copy, so the caller's list keeps its order and later
+			// changes to that list do not reach the row.
+			_infoResults = OrderByQuestionPosition(infoResults);
+			// The count and the joined text both come from this list, so they always agree.
+			_distinctQuestionNames = CollectQuestionNames(_infoResults);
 			_questionsNames = GetQuestionNames();
 		}
 
@@ -63,6 +66,10 @@
 			get { return BusinessObject.QuestionProductInfo?.Name; }
 		}
 
+		/// <summary>
+		/// The names of the group's questions in position order, separated by commas. A question
+		/// with several results is named once; the text is empty if no question has a name.
+		/// </summary>
 		public string QuestionsNames
 		{
 			get { return _questionsNames; }
@@ -73,25 +80,26 @@
 			get { return CustomerInfo.GetByID(BusinessObject.CustomerID, true)?.Name; }
 		}
 
+		/// <summary>
+		/// The number of questions named in QuestionsNames. It can be lower than the number of
+		/// results in the group.
+		/// </summary>
 		public int CountQuestions
 		{
-			get { return _infoResults.Count; }
+			get { return _distinctQuestionNames.Count; }
 		}
 
 		public string GetQuestionNames()
 		{
-			// The list is sorted by question position once, the first time the names are built.
-			if (!_isSortedByPosition)
-			{
-				_infoResults.Sort(SortInfoResultByPostion);
-				_isSortedByPosition = true;
-			}
-
-			// Two results with positions 2 ("B") and 1 ("A") give "A, B"; a result without
-			// question info gives an empty entry.
-			return string.Join(", ", _infoResults.Select(p => p.QuestionProductInfo?.Name));
+			// Two results with positions 2 ("B") and 1 ("A") give "A, B"; a second result for "A"
+			// or a result without question info changes nothing.
+			return string.Join(", ", _distinctQuestionNames);
 		}
 
+		/// <summary>
+		/// Returns the IDs of all results of the group in question order, including repeated
+		/// results for one question and, at the end, results without question info.
+		/// </summary>
 		public int[] GetInfoResultIDs()
 		{
 			return _infoResults.Select(p => p.ID).ToArray();
@@ -129,21 +137,34 @@
 		}
 
 		/// <summary>
-		/// Orders by ascending question position and returns 0 on ties; each result must have
-		/// QuestionProductInfo set.
+		/// Returns a new list ordered by ascending question position. Results with equal positions
+		/// keep their given order; results without question info follow at the end.
 		/// </summary>
-		private int SortInfoResultByPostion(ProductInfoResult x, ProductInfoResult y)
+		private static List<ProductInfoResult> OrderByQuestionPosition(List<ProductInfoResult> infoResults)
 		{
-			if (x.QuestionProductInfo.Position < y.QuestionProductInfo.Position)
-			{
-				return -1;
-			}
-			else if (x.QuestionProductInfo.Position > y.QuestionProductInfo.Position)
-			{
-				return +1;
-			}
+			List<ProductInfoResult> orderedResults = infoResults
+				.Where(p => p.QuestionProductInfo != null)
+				.OrderBy(p => p.QuestionProductInfo.Position)
+				.ToList();
 
-			return 0;
+			orderedResults.AddRange(infoResults.Where(p => p.QuestionProductInfo == null));
+
+			return orderedResults;
+		}
+
+		/// <summary>
+		/// Returns one name per question in the order of the given results. Results without
+		/// question info and questions without a name are left out.
+		/// </summary>
+		private static List<string> CollectQuestionNames(List<ProductInfoResult> orderedResults)
+		{
+			// Position and name together identify a question, so equal names at different
+			// positions stay separate. GroupBy keeps the order of first occurrence.
+			return orderedResults
+				.Where(p => !string.IsNullOrEmpty(p.QuestionProductInfo?.Name))
+				.GroupBy(p => new { p.QuestionProductInfo.Position, p.QuestionProductInfo.Name })
+				.Select(g => g.Key.Name)
+				.ToList();
 		}
 	}
 }
